The quick deploy dialog always asks for the new domain to be activated as soon as it is deployed. Someone who wants to stage a test domain first, check its data, and switch it on later has no way to do that from the dialog. Add an option to the dialog that controls immediate activation. It should be on by default so the current behaviour stays the same unless the user clears it.

Deploy builds a QuickDeployRequest from the dialog's private fields. Hostname, DisplayName, BundleIds and ProfileId all come from form inputs, but ActivateImmediately is the literal true. The service contract already has the switch, and the dialog hard-codes it. So every quick deploy produces a live domain, even though the request type can clearly carry the other choice. TestDataService probably honours the flag, since it exists on the request.

The fix is a `_activateImmediately` field that starts at true, a checkbox bound to it, and the request reading the field instead of the literal. Starting at true matters. TestData.razor.cs opens the dialog with OpenAsync and reads the result, and a user who changes nothing must get exactly the request they get today. For the hostname " shop1.example " with no display name, the request today is Hostname "shop1.example", DisplayName "shop1.example", ActivateImmediately true. With the option left alone it is identical. With the box cleared, only ActivateImmediately changes, to false.

The awkward part is the render tree's fixed sequence numbers. The profile section ends at 66 and the buttons start at 68, so only 67 is free, and a section with a label, checkbox and text needs a dozen frames. Renumbering the buttons and the styles markup would touch many unrelated lines. Using numbers above 83 would place them out of order, which the diff handles poorly. Instead I open a region with OpenRegion(67). A region gives its contents their own sequence space starting at 0, so the new section can number its frames freely without disturbing anything around it.

For the markup I reuse the "bundle-toggle" and "name" classes that DialogStyles already defines. The activation row then looks like the bundle rows: same flex layout, hover background and pointer cursor. This keeps the rule that the class names match the style block, so DialogStyles needs no new rules. The checkbox uses the same Value, ValueChanged and ValueExpression triple as the bundle checkboxes. The callback is created with this as receiver, so the component re-renders after the toggle. Nothing else depends on the flag: the Deploy button's Disabled state still looks only at the hostname, and the validation, failure notification and busy state are unchanged.

A test should render the dialog and check three things. The activation checkbox starts checked. Deploying without touching it sends ActivateImmediately true. Clearing it and deploying sends false while the hostname, display name, bundles and profile stay the same. It is also worth confirming that the Cancel path still closes with null regardless of the checkbox, because callers use that to detect cancellation.

@@ -27,6 +27,11 @@
     private string _hostname = "";
     private string _displayName = "";
     private string _selectedProfileId = "standard";
+    /// <summary>
+    /// Whether the deployed domain goes live straight away; true by default so an untouched dialog
+    /// sends the same request as before.
+    /// </summary>
+    private bool _activateImmediately = true;
     /// <summary>
     /// Keyed by bundle Id, with true meaning checked; it must hold an entry for every bundle in
     /// ModuleBundles.All or the indexer in BuildRenderTree throws.
@@ -211,6 +216,28 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        // Activation
+        // A region gives this section its own sequence numbers, so the fixed numbers around it stay
+        // as they are.
+        builder.OpenRegion(67);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-section");
+        builder.AddMarkupContent(2, "<h6>Activation</h6>");
+        builder.OpenElement(3, "label");
+        builder.AddAttribute(4, "class", "bundle-toggle");
+        builder.OpenComponent<RadzenCheckBox<bool>>(5);
+        builder.AddComponentParameter(6, "Value", _activateImmediately);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _activateImmediately = value));
+        builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<bool>>)(() => _activateImmediately));
+        builder.CloseComponent();
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, "class", "name");
+        builder.AddContent(11, "Activate immediately after deploy");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+
         // Buttons
         builder.OpenElement(68, "div");
         builder.AddAttribute(69, "class", "dialog-buttons");
@@ -285,7 +312,7 @@
                 DisplayName = string.IsNullOrWhiteSpace(_displayName) ? _hostname.Trim() : _displayName.Trim(),
                 BundleIds = selectedBundleIds,
                 ProfileId = _selectedProfileId,
-                ActivateImmediately = true
+                ActivateImmediately = _activateImmediately
             };
 
             var result = await TestDataService.QuickDeployAsync(request);
